When these board and acquisition codes end up in log or error messages, an undefined value cannot be told apart from a real one. Examples are a coincidence logic of 1, a model code newer than this wrapper, or an acquisition status past the known ones. Each of them prints as a bare number, so a trace cannot say whether the library returned something unexpected. I want a single consistent way to render these codes for diagnostics. It should always show the numeric code, give the member name when the code is known, and say plainly when it is not.

The file only declares enums that mirror the native DPP library's board families, board models, acquisition mode, acquisition status and coincidence logic. The summaries already say the numbering is sparse and intentional. Families have negative codes, models are grouped by family with negative values beside them, and `CAENDPP_CoincLogic_None = 0` jumps straight to `CAENDPP_CoincLogic_Coincidence = 2`. That sparseness is the diagnostic problem. Values come back from the library as integers and get cast to these types. An enum's default string form prints the member name for a defined value and the plain number for anything else.

For example, a coincidence logic that arrives as 1 prints "1". A model code of 99 prints "99". Someone reading a log sees a number with no type attached and no hint that it fell into a hole in the enum. They cannot tell whether the number means a corrupted read, a newer board, or a value the library legitimately reports. In the other direction, a defined value prints only its name and hides the numeric code. That code is what the native documentation and the driver's own messages use.

I want a small static helper placed next to the enums, with one `Describe` overload per enum. The overloads all go through one private formatter, which takes the enum type, the boxed value and the integer code. When `Enum.IsDefined` accepts the value it returns "Name (code)". Otherwise it returns "unknown TypeName (code)". `Enum.IsDefined` lives in `System`, and the file has no usings yet, so I add `using System;` at the top. Every enum here has the default `int` underlying type, so the `(int)` cast in each overload is exact and keeps negative codes such as -2 intact.

With the new helper, a coincidence logic of 1 gives "unknown CAENDPP_CoincLogic_t (1)" where it used to give "1". Model 21 gives "DT5780 (21)" where it used to give "DT5780". Family -2 gives "XX7GS (-2)". Model 99 gives "unknown CAENDPP_BoardModel_t (99)". Board identification is usually logged as a pair, so I also add an overload that takes a model and a family. It joins the two descriptions into "model DT5780 (21), family XX780 (7)", and one log line then carries both codes in a fixed shape.

I considered deriving the family from the model, for example by mapping 21–23 to XX780, and flagging mismatches. That would put a second copy of the grouping into code, and the summary only describes it loosely. If a new model appeared, the check could report false problems. Reporting exactly what the library returned is the safer diagnostic. I also considered overriding or wrapping the enums' own string form. Enums cannot carry methods, and changing how existing values print could affect any caller that formats them today. A separate, opt-in helper leaves current behaviour untouched.

The acquisition status enum has an edge case. It has a real member called `CAENDPP_AcqStatus_Unknown` with value 3. The helper renders that as "CAENDPP_AcqStatus_Unknown (3)". An out-of-range 4 becomes "unknown CAENDPP_AcqStatus_t (4)". The two cases stay distinct, and the lowercase "unknown" prefix together with the type name makes that clear. `CAENDPP_AcqMode_t` has only two contiguous members, but I still give it an overload so every enum in the file can be described the same way.

Nothing about the enums themselves changes. No member is added, renamed or renumbered, so the existing checks against `CAENDPP_CoincLogic_None` in the acquisition setup code compile and behave as before. Any saved settings that store these integers are unaffected. The only other changes are in the summary comments. The family and model summaries gain a line telling readers to use the helper when logging codes read back from the library. The coincidence logic summary, which warns that 1 is absent, gains a note that the helper reports that gap as unknown.

A test should check, for each enum, one defined value, one negative value where the enum has them, and one undefined value, and should pin the exact strings. It should check `(CAENDPP_CoincLogic_t)1` → "unknown CAENDPP_CoincLogic_t (1)", `CAENDPP_BoardFamilyCode_t.XX7GS` → "XX7GS (-2)", and `(CAENDPP_BoardModel_t)99` → "unknown CAENDPP_BoardModel_t (99)". It should also confirm that `CAENDPP_AcqStatus_Unknown` is described as a named member and not flagged as unknown.

One detail of `Enum.IsDefined` matters for the formatter. It throws if the boxed value's type is neither the type argument nor its underlying type. Each overload passes its own parameter together with the matching `typeof`, so the two always agree. The private formatter is not exposed, so no caller can pass a mismatched pair.

@@ -1,8 +1,11 @@
+using System;
+
 namespace welroNor
 {
     /// <summary>
     /// The numeric codes are explicit and not contiguous. Families with negative codes are distinct
-    /// from the positive ones, so the values must not be renumbered.
+    /// from the positive ones, so the values must not be renumbered. When logging a code read back
+    /// from the library, use CAENDPP_Diagnostics.Describe so undefined codes are flagged.
     /// </summary>
     public enum  CAENDPP_BoardFamilyCode_t
     {
@@ -18,7 +21,7 @@
     }
     /// <summary>
     /// Models are grouped by family. Negative values parallel the negative family codes, for
-    /// example DT57GS alongside XX7GS.
+    /// example DT57GS alongside XX7GS. Log reported models through CAENDPP_Diagnostics.Describe.
     /// </summary>
     public enum  CAENDPP_BoardModel_t
     {
@@ -68,6 +71,7 @@
     }
     /// <summary>
     /// The value 1 is deliberately absent, so these values cannot be treated as a dense index.
+    /// CAENDPP_Diagnostics.Describe reports such a gap value as unknown instead of a bare number.
     /// </summary>
     public enum CAENDPP_CoincLogic_t
     {
@@ -75,4 +79,49 @@
         CAENDPP_CoincLogic_Coincidence = 2,
         CAENDPP_CoincLogic_Anticoincidence = 3
     }
+
+    /// <summary>
+    /// Formats board and acquisition codes for log and error messages. A value the enums do
+    /// not define, such as a coincidence logic of 1 or a model code newer than this wrapper,
+    /// is reported as unknown together with its numeric code instead of as a bare number.
+    /// </summary>
+    public static class CAENDPP_Diagnostics
+    {
+        public static string Describe(CAENDPP_BoardFamilyCode_t family)
+        {
+            return Format(typeof(CAENDPP_BoardFamilyCode_t), family, (int)family);
+        }
+
+        public static string Describe(CAENDPP_BoardModel_t model)
+        {
+            return Format(typeof(CAENDPP_BoardModel_t), model, (int)model);
+        }
+
+        public static string Describe(CAENDPP_BoardModel_t model, CAENDPP_BoardFamilyCode_t family)
+        {
+            return string.Format("model {0}, family {1}", Describe(model), Describe(family));
+        }
+
+        public static string Describe(CAENDPP_AcqMode_t mode)
+        {
+            return Format(typeof(CAENDPP_AcqMode_t), mode, (int)mode);
+        }
+
+        public static string Describe(CAENDPP_AcqStatus_t status)
+        {
+            return Format(typeof(CAENDPP_AcqStatus_t), status, (int)status);
+        }
+
+        public static string Describe(CAENDPP_CoincLogic_t logic)
+        {
+            return Format(typeof(CAENDPP_CoincLogic_t), logic, (int)logic);
+        }
+
+        private static string Format(Type enumType, object value, int code)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return string.Format("{0} ({1})", value, code);
+            return string.Format("unknown {0} ({1})", enumType.Name, code);
+        }
+    }
 }
